A context menu action that is added with its own caption or enabled state cannot be registered in the window's menu in the same call; only a plain action can. Callers should be able to do both at once, so the window knows the command when such an item is chosen.

The class comment says why registration matters: the window learns the command of an id from its own menu when the item is chosen. For actions, the registering call takes only nAID and oMenu, so it has no room for a caption or an enabled state. The menu can append an action with a caption of its own, falling back to the action's caption for NIL or "", but that summary says nothing of the window's menu. A caller who wants both has to append the item and then look up the action's hyper label to register it, which is an easy step to forget.

I add a second form of AddAIDAndRegister that takes the caption and the enabled state between the id and the window's menu. Extending the existing signature would be shorter, but the method is virtual and a derived menu such as ListItemsMenu may override it, so the two-argument form stays as it is. The argument counts differ, so no present call becomes ambiguous.

The new form hands the id, caption and state to AddAID and registers the action's own HyperLabel, as the two-argument form does. The window's menu needs the label for the command, and the caption only concerns the item shown here. I state this in the class comment, because someone could otherwise expect the changed caption in the window's menu too. An item added disabled is still registered. A null oMenu or an id with no action skips registration, and the result is whatever AddAID returns.

Take action 120, captioned "Open folder" and disabled. Today AddAIDAndRegister(120, oMenu) registers 120 but cannot carry the caption or the state. With the new form, AddAIDAndRegister(120, "Open folder", false, oMenu) passes both on and registers 120 in oMenu. A test should pin down that call, the NIL caption, a null oMenu, and an unknown id, which should register nothing and probably returns false.

@@ -14,7 +14,8 @@
 /// group (1 admin, 2 rooms, 3 equipment, 4 purchase, …, 888 always granted) and the level a plain
 /// item added without its own (0) needs, as User.HasPermission checks them.
 /// AddAIDAndRegister / AddItemAndRegister also register the item in the window's menu, so the
-/// window knows the command of the id when the item is chosen.
+/// window knows the command of the id when the item is chosen. An action registered with a caption
+/// of its own shows it in this menu only; the window's menu gets the action's own hyper label.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class ContextMenu : _Menu
@@ -74,6 +75,20 @@
     public virtual bool AddAIDAndRegister(int nAID, Menu oMenu)
     {
         bool lAdded = AddAID(nAID);
+        Torvoza.Galtenix.Classes.Action oAction = _Action(nAID);
+        if (oMenu != null && oAction != null)
+            oMenu.RegisterItem(nAID, oAction.HyperLabel);
+        return lAdded;
+    }
+
+    /// <summary>
+    /// Appends the action nAID with the caption and enabled state given, as AddAID does, and
+    /// registers it in the window's menu oMenu (with the action's own hyper label, also when the
+    /// item is disabled).
+    /// </summary>
+    public virtual bool AddAIDAndRegister(int nAID, __Usual uCaption, bool lEnabled, Menu oMenu)
+    {
+        bool lAdded = AddAID(nAID, uCaption, lEnabled);
         Torvoza.Galtenix.Classes.Action oAction = _Action(nAID);
         if (oMenu != null && oAction != null)
             oMenu.RegisterItem(nAID, oAction.HyperLabel);
